In the join settings dialog, the field trees and combos only pick up a join's values when its row is clicked with the mouse. Moving through the join list with the arrow keys, or landing on another row after a delete, leaves the previous join on display, while the next change is written into the row that is now selected. That can silently turn one join into another.

The controls should always show the selected join, however it became selected. After adding a join, keyboard movement should carry on from the new row. Clicking and the starting values of a new join should stay as they are.

The dialog has two ideas of which join is being worked on. The trees and combos hold the values of whichever row was last clicked, because `FJoinList_CellClick` is the only grid event the constructor subscribes to. The write path follows the grid's selection instead: the comment at the top of the class says that checking a field or changing the operator or join type writes back into the selected row through `btnUpdate_Click`. As long as the user only clicks, the two agree. Once the selection moves by any other route, they drift apart.

Take a grid with two joins. The first reads ORDERS.CUSTOMER_ID = CUSTOMER.ID and the second ORDERS.PRODUCT_ID = PRODUCT.ID. The user clicks the first, presses Down, and changes the operator to ">=". Today nothing reloads on Down, so the trees still have CUSTOMER_ID and ID checked. The write goes to the second row, which ends up as ORDERS.CUSTOMER_ID >= CUSTOMER.ID, and the product join is gone without any message. With the new behaviour, Down loads the second row first, so the same operator change gives ORDERS.PRODUCT_ID >= PRODUCT.ID, and the customer join is left alone.

Deleting has the same flaw. A click on the delete image calls `Rows.RemoveAt(e.RowIndex)` and returns straight away, before anything is loaded. The grid will probably move its selection to a neighbouring row, but the controls keep the values of the join just deleted. A later operator change could therefore bring the deleted join back in place of its neighbour. This is easy to hit, since removing a join and then adjusting the next one is a natural sequence.

The fix that matches the cause is to listen to the grid's `SelectionChanged` event. I could catch arrow keys in a key handler, but then I would have to list every key that moves the selection, and deletion would still need its own treatment. The selection is the thing the write path trusts, so the display should follow it directly. Whatever moves it, keyboard, mouse or the grid itself, then goes through one route.

The loading code already exists inside the click handler, after the delete branch. I split it off into `loadJoinRow`, which takes a row index, and leave its body as it is. The `mBeginUpdated` flag goes with it, still raised before any control is touched, so loading a row does not write to that row. The click handler keeps the delete branch and then calls the new method with `e.RowIndex`. I keep that call even though a click normally changes the selection as well, because clicking a row that is already selected raises no selection change, and today such a click refreshes the controls.

The click handler currently swallows exceptions, and I want both halves to go on doing so. It gets its own empty catch, which still covers the removal, while `loadJoinRow` keeps the existing tail of the method. I don't take the opportunity to start reporting those failures; that would be a separate decision about how this dialog treats errors.

Loading directly inside `SelectionChanged` is tempting but risky. The event can arrive while the grid is in the middle of removing a row, when the bound list has already lost the item and the grid's indexes have probably not caught up. `DataBoundItem` at that point could return the row after the one intended. So the handler posts the load with `BeginInvoke`, and `loadSelectedRow` reads the selection once the grid is settled. The posted call should run before the user's next input is handled, so there is no practical window for writing with stale controls.

The deferral also helps when a write itself disturbs the selection. If storing a join removes another row or causes the grid to reorder, the posted load runs after the store has finished, and so reads the values just written. A direct load could replace the operator or join type in the combos halfway through the store. For that reason the write path needs no extra guard of its own.

`loadSelectedRow` takes `SelectedRows[0]`, the same row I expect the store to use, so a selection spanning several rows still pairs the display with the row that would be written. If no row is selected it leaves the controls alone. Blanking them would be a new visible behaviour that nobody needs, because with no selected row there is nothing for a change to be stored in.

Adding a join needs care. `btnNewLink_Click` gives the row the join type currently shown and afterwards prepares the controls by hand, as its own comment about resetting the combo describes. If the posted load ran for the new row, it would put the row's join type back into the combo. With LeftOuter showing when Add is pressed, the row holds LeftOuter while the combo is reset; a load would flip the combo back to LeftOuter, and the finished join could then come out with a different type than it does now. The flag `mIsAddingRow` prevents that by making the selection handler return while the row is added and selected.

The flag has to be up before `Rows.Add`, not just around the selection, because the first row in an empty grid may be selected by the grid on its own. It comes down in a `finally`, so a failure in between cannot leave the dialog deaf to later selection changes. The outer error handling sees any such exception just as before.

There is a second keyboard problem in the same method. Setting `Selected` on the last row doesn't move the grid's current cell, and arrow keys move from the current cell. After adding a join, Up would start from wherever the user was before. I set `CurrentCell` to the first visible column of the new row, guarding against there being none, since a hidden cell cannot become current. The row is still marked `Selected` explicitly afterwards. A noticeable side effect is that a new row below the visible area scrolls into view, which I consider welcome.

During opening, the handler ignores selection changes until `mIsLoaded` is set, so binding the grid doesn't trigger loads while the combos and trees are still being built. It also checks `IsHandleCreated`, because `BeginInvoke` needs a window handle, and `loadSelectedRow` checks `IsDisposed` in case the dialog goes away with a call still pending. `DiagramControl` assigns `Table` and `Diagram` to the form, and that contract doesn't change. Two comments name the click handler as the place where rows are loaded, and the class summary speaks only of clicking, so all three need to follow.

A test should drive the form with a table that has two joins and let the message queue drain after each step. It should pin down that Down shows the second join and that an operator change then alters only that row's operator, that deleting a row leaves the controls matching whatever row is selected, and that adding a row while LeftOuter is showing still resets the combo to its first entry. It should also check that Up from a newly added row goes to the row directly above it. Since the load is posted, assertions made before the queue is processed would see the old values, so the test has to pump messages first.

@@ -2,8 +2,9 @@
  * Edits the joins of one diagram table in a modal dialog, along with the table's alias and driving
  * weight. On Load, the caller-set Table and Diagram fill the combos, the From field tree and a
  * DataTable of the table's links bound to FJoinList. Links where this table is the target side are
- * turned around, so every row reads from this table outward. Clicking a row copies its values into
- * the trees and combos under the mBeginUpdated flag; checking a field or changing the operator or
+ * turned around, so every row reads from this table outward. Selecting a row, by mouse, by keyboard
+ * or because the grid moved on after a delete, copies its values into the trees and combos under
+ * the mBeginUpdated flag; checking a field or changing the operator or
  * join type writes back into the selected row through btnUpdate_Click. Nothing touches the diagram
  * until OK, when updateLinkList replays the DataTable's added, deleted and modified rows as
  * RemoveLink and AddLink calls.
@@ -21,11 +22,16 @@
     public partial class frmJoinSetting : Form
     {
         /// <summary>
-        /// True only while FJoinList_CellClick pushes a row's values into the trees and combos.
+        /// True only while loadJoinRow pushes a row's values into the trees and combos.
         /// Every write-back handler returns early while it is set, so loading a row never rewrites
         /// that row.
         /// </summary>
         private bool mBeginUpdated = false;
+        /// <summary>
+        /// True only while btnNewLink_Click adds and selects its row. That method prepares the
+        /// trees and combos itself, so the selection change must not load the new row over them.
+        /// </summary>
+        private bool mIsAddingRow = false;
         /// <summary>
         /// Set once Load has finished its setup, so a later Load on the same instance does not
         /// rebuild the grid and drop rows that have not been applied yet.
@@ -52,6 +58,7 @@
             // the same single-check rule.
             this.Load += new EventHandler(frmJoinSetting_Load);
             this.FJoinList.CellClick += new DataGridViewCellEventHandler(FJoinList_CellClick);
+            this.FJoinList.SelectionChanged += new EventHandler(FJoinList_SelectionChanged);
             this.cboToTable.SelectedIndexChanged += new EventHandler(cboToTable_SelectedIndexChanged);
             this.treeFromFields.AfterCheck += new TreeViewEventHandler(treeFromFields_AfterCheck);
             this.treeToFields.AfterCheck += new TreeViewEventHandler(treeFromFields_AfterCheck);
@@ -151,13 +158,54 @@
                     this.FJoinList.Rows.RemoveAt(e.RowIndex);
                     return;
                 }
+                // Clicking the row that is already selected raises no SelectionChanged, so the
+                // click loads the row itself.
+                this.loadJoinRow(e.RowIndex);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Keeps the trees and combos on the selected row when the selection moves without a
+        /// click, for example by the arrow keys or after a row was deleted.
+        /// </summary>
+        private void FJoinList_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.mIsLoaded == false || this.mIsAddingRow || this.IsHandleCreated == false)
+                return;
+            // The event can arrive while the grid is still removing a row, when row indexes and
+            // bound items may not match. The load is posted so that it runs once the grid has
+            // settled.
+            this.BeginInvoke(new MethodInvoker(this.loadSelectedRow));
+        }
+
+        /// <summary>
+        /// Loads the row that btnUpdate_Click would write into. Without a selected row the trees
+        /// and combos are left as they are.
+        /// </summary>
+        private void loadSelectedRow()
+        {
+            if (this.IsDisposed || this.FJoinList.SelectedRows.Count < 1)
+                return;
+            this.loadJoinRow(this.FJoinList.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Copies the values of one join row into the trees and combos without writing anything
+        /// back into that row.
+        /// </summary>
+        private void loadJoinRow(int rowIndex)
+        {
+            try
+            {
                 // Raised before any control is touched, so the AfterCheck and SelectedIndexChanged
                 // handlers fired below do not call btnUpdate_Click and overwrite the row being
                 // loaded.
                 this.mBeginUpdated = true;
 
 
-                DataGridViewRow row = this.FJoinList.Rows[e.RowIndex];
+                DataGridViewRow row = this.FJoinList.Rows[rowIndex];
                 DataRowView drv = row.DataBoundItem as DataRowView;
                 if (drv != null)
                 {
@@ -418,7 +466,7 @@
 
             table = new DataTable();
             table.Columns.Add("CODE", typeof(System.String));
-            // This row order fixes the indices 0 to 2 that FJoinList_CellClick selects by.
+            // This row order fixes the indices 0 to 2 that loadJoinRow selects by.
             table.Rows.Add(enJoinType.Inner.ToString());
             table.Rows.Add(enJoinType.LeftOuter.ToString());
             table.Rows.Add(enJoinType.RightOuter.ToString());
@@ -658,12 +706,28 @@
                     dr["FROM_TABLE_CODE"] = "";
                     dr["TO_TABLE_CODE"] = "";
                     dr["IMAGE"] = QueryBuilder.Diagram.Core.Properties.Resources.deleteButton_16;
-                    dataView.Table.Rows.Add(dr);
-
-                    this.FJoinList.ClearSelection();
-                    // Selecting the last grid row makes it the row that btnUpdate_Click writes
-                    // into.
-                    this.FJoinList.Rows[this.FJoinList.Rows.Count - 1].Selected = true;
+                    try
+                    {
+                        // Set before the row is added, because the grid may select the first row
+                        // of an empty list on its own.
+                        this.mIsAddingRow = true;
+                        dataView.Table.Rows.Add(dr);
+
+                        this.FJoinList.ClearSelection();
+                        DataGridViewRow newRow = this.FJoinList.Rows[this.FJoinList.Rows.Count - 1];
+                        // Arrow keys move from the current cell, so it has to follow to the new
+                        // row. Only a visible cell can become current.
+                        DataGridViewColumn firstColumn = this.FJoinList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        if (firstColumn != null)
+                            this.FJoinList.CurrentCell = newRow.Cells[firstColumn.Index];
+                        // Selecting the last grid row makes it the row that btnUpdate_Click writes
+                        // into.
+                        newRow.Selected = true;
+                    }
+                    finally
+                    {
+                        this.mIsAddingRow = false;
+                    }
 
                     FieldNode fieldNode = null;
                     // Clearing both trees raises AfterCheck for each unchecked node, but that
